Switching a rich text box's drawing off and back on only works for one box at a time and cannot be nested. There is a single saved event mask. So a second switch-off, whether on the same box or on another, overwrites what the first one saved. A box can then be left with its change events permanently off, or with another box's mask. A stray re-enable also wipes the events of a box that was never switched off.

Switching off should nest on one box and work on several boxes at once. Only the outermost re-enable should restore that box's own events and redraw. A re-enable without a matching switch-off should leave the box alone. The saved state of a box that is disposed while switched off should be dropped.

Today Disable_RichTextBox_drawing sends WM_SETREDRAW with 0 and then EM_SETEVENTMASK with an empty mask. It stores the mask that call returns in the static field eventMask. ReEnable_RichTextBox_drawing sends that stored mask back, turns redraw on and invalidates the box. The header comment admits the limit plainly: every Disable must be followed by its own ReEnable before the next Disable, because there is one slot for the whole program.

That rule is easy to break. A caller may switch a box off around a larger update and then call FillRichTextBox_withMessageList, which switches the same box off again. Say the box starts with some mask M. The outer Disable stores M. The inner Disable asks the box for its mask while events are already off, gets zero back, and overwrites eventMask with zero. The inner ReEnable, run from the fill method's finally, restores zero and turns redraw on in the middle of the outer work. The outer ReEnable restores zero again. The box ends with no change or selection events at all, and nothing ever brings M back.

Two boxes fare no better. Disable on box A stores A's mask MA. Disable on box B then replaces it with MB. ReEnable on A hands A the mask MB, and ReEnable on B gets MB too. Whether that is harmless depends on whether both boxes happened to have the same mask. A log box and an editing box in the same form probably do not.

A ReEnable with no Disable before it is also damaging today. The field starts as IntPtr.Zero, so such a call sends an empty mask and silently switches the box's events off. It does the opposite of its name.

I want the saved state to belong to the box, and I want a nesting depth beside it. I will replace the static eventMask with a dictionary from RichTextBox to a small private class DrawingSuspension that holds the saved EventMask and a Depth. I key it on the control instance rather than on its Handle. Control does not override equality, so lookups are by reference. The entry also survives a handle being recreated while the box is switched off. A box has an entry only while it is switched off, so the table stays empty in the normal case.

Disable first looks the box up. If it already has an entry, an outer call is in force. Then the only thing to do is increment Depth and return, without sending any message. That keeps the mask the outer call saved instead of replacing it with the empty mask now active. Otherwise it does what it does today: redraw off, then events off. It keeps the returned mask in a new entry with Depth 1. I add the entry only after both messages have gone through. If reading Handle throws, no half-made entry is left behind to confuse a later ReEnable.

ReEnable looks the box up. With no entry there is nothing it may honestly restore, so it returns without touching the box. That is the one change a caller could notice outside nesting. Before, an unmatched call wiped the events and forced redraw on. Now it is a no-op, which is what a stray call should be. With an entry, it decrements Depth. If the depth is still above zero it returns, because the outer owner will restore the box later. At zero it removes the entry and sends the saved mask back. It then turns redraw on and calls Invalidate(false), exactly as now and in the same order.

I considered the alternative the current code hints at: saving the old mask in a local in each fill method and passing it to ReEnable. That would fix the fill methods but not the public pair, which other code may call directly with the current one-argument signatures. It would still not stop an inner pair from turning redraw on in the middle of an outer update. A per-box depth fixes both and keeps both signatures as they are.

Disposal needs care. If a box is disposed while switched off, its entry would keep the dead control alive in a static table. A later ReEnable would also read Handle on a disposed control, which throws ObjectDisposedException. So the first Disable on a box subscribes a private RichTextBox_Disposed handler that removes the entry. The outermost ReEnable unsubscribes it. A ReEnable after disposal then finds no entry and returns quietly. Subscribing only when the entry is created means nested Disables do not stack duplicate handlers.

The fill methods need one more adjustment. Both currently call Disable inside the try. If Disable throws, for instance because the handle cannot be created, the finally still runs ReEnable for a switch-off that never happened. With depth counting, that unmatched ReEnable would normally be a no-op. But if an outer caller had the box switched off, it would consume the outer caller's depth and restore the box too early. So I move the Disable call just before the try in both overloads. Then ReEnable runs exactly when Disable succeeded. Nothing else in the fill methods changes: text clearing, colours, timestamps, newline placement and ScrollToCaret stay as they are. The existing log call that passes true and true gets the same text and colours.

I also add a small public query, IsRichTextBox_drawingDisabled, that reports whether a box has an entry. A caller doing its own bulk update can then check whether it is already inside a switched-off region, and a test has something direct to assert on. The header comment and the summaries of Disable and ReEnable currently describe the single shared mask and the strict pairing rule. They become false, so I rewrite them to describe per-box masks, nesting, and an outermost ReEnable that restores.

Threading does not change. SendMessage on the control's handle already ties these calls to the thread that owns the box, so the dictionary is touched from UI code only. I add no lock. FillRichTextBoxFromStringList never switches drawing off and is left alone.

A test should pin these cases down. Set a box's event mask to a known non-zero value, call Disable twice and ReEnable twice, then read the mask back: it must equal the original. IsRichTextBox_drawingDisabled must be true after the first ReEnable and false after the second. Switch off A and B, re-enable them in either order, and each must get its own mask back. A lone ReEnable on a fresh box must leave its mask unchanged. Disposing a switched-off box and then calling ReEnable must not throw. Calling the timestamped fill inside an outer Disable must leave the box switched off until the outer ReEnable.

@@ -1,9 +1,10 @@
 /*
  * Fills a RichTextBox with coloured message lines or plain strings while redraw and control events
- * are switched off, then switches them back on. Disable and ReEnable share one static saved event
- * mask, so each Disable must be followed by its own ReEnable before the next Disable; the fill
- * methods ensure this with try/finally. Each message's colour is set as SelectionColor before its
- * text is appended, so the appended text takes that colour.
+ * are switched off, then switches them back on. Disable and ReEnable keep the saved event mask per
+ * box together with a nesting depth, so calls may be nested on one box and several boxes may be
+ * switched off at the same time; only the outermost ReEnable on a box restores its own mask and
+ * redraw. The fill methods pair their calls with try/finally. Each message's colour is set as
+ * SelectionColor before its text is appended, so the appended text takes that colour.
  */
 using NorbeRo;
 using System;
@@ -21,10 +22,20 @@
         const int EM_GETEVENTMASK = (WM_USER + 59);
         const int EM_SETEVENTMASK = (WM_USER + 69);
         /// <summary>
-        /// Holds the event mask in force before events were switched off, so ReEnable can restore
-        /// it.
-        /// </summary>
-        static IntPtr eventMask = IntPtr.Zero;
+        /// What Disable saved for one box: the event mask in force before events were switched
+        /// off, and how many Disable calls on that box are still waiting for their ReEnable.
+        /// </summary>
+        private sealed class DrawingSuspension
+        {
+            public IntPtr EventMask;
+            public int Depth;
+        }
+
+        /// <summary>
+        /// Suspension state per box, keyed by the control rather than its handle so a recreated
+        /// handle does not lose it. A box has an entry only while its drawing is switched off.
+        /// </summary>
+        static readonly Dictionary<RichTextBox, DrawingSuspension> suspensions = new Dictionary<RichTextBox, DrawingSuspension>();
         [DllImport("user32", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam);
 
@@ -36,9 +47,10 @@
         /// </summary>
         public static void FillRichTextBox_withMessageList(System.Windows.Forms.RichTextBox richTextBox, List<SCREEN_MESSAGE> messagesList, bool printDateTime, bool bAddNewLineCharsAfterEach)
         {
+            // Switched off before the try, so the finally re-enables only a switch-off that happened.
+            Disable_RichTextBox_drawing(richTextBox);
             try
             {
-                Disable_RichTextBox_drawing(richTextBox);
                 richTextBox.Text = "";
 
                 // Setting font, color, and insert respective text.
@@ -83,9 +95,9 @@
         /// </summary>
         public static void FillRichTextBox_withMessageList(System.Windows.Forms.RichTextBox richTextBox, List<SCREEN_MESSAGE> messagesList)
         {
+            Disable_RichTextBox_drawing(richTextBox);
             try
             {
-                Disable_RichTextBox_drawing(richTextBox);
                 richTextBox.Text = "";
 
                 // Setting font, color, and insert respective text.
@@ -131,26 +143,67 @@
 
         /// <summary>
         /// Stops painting and change notifications on the box so bulk edits do not repaint or raise
-        /// events at each step; must be paired with ReEnable.
+        /// events at each step. Calls may be nested, and several boxes may be switched off at once;
+        /// each call must be paired with ReEnable on the same box.
         /// </summary>
         public static void Disable_RichTextBox_drawing(RichTextBox richTextBox)
         {
+            DrawingSuspension suspension;
+            if (suspensions.TryGetValue(richTextBox, out suspension))
+            {
+                // Already switched off by an outer call: only count this one, so the mask saved by
+                // the outer call is kept and not replaced by the empty mask in force now.
+                suspension.Depth++;
+                return;
+            }
+
             // Stop redrawing:
             SendMessage(richTextBox.Handle, WM_SETREDRAW, 0, IntPtr.Zero);
             // Stop sending of events; EM_SETEVENTMASK gives back the old mask for ReEnable.
-            eventMask = SendMessage(richTextBox.Handle, EM_SETEVENTMASK,
+            suspension = new DrawingSuspension();
+            suspension.EventMask = SendMessage(richTextBox.Handle, EM_SETEVENTMASK,
                                    0, IntPtr.Zero);
-
-        }
-
-        /// <summary>
-        /// Restores the saved mask before turning redraw back on, then invalidates without children
-        /// so the box repaints the text that changed while drawing was off.
+            suspension.Depth = 1;
+            suspensions.Add(richTextBox, suspension);
+            richTextBox.Disposed += RichTextBox_Disposed;
+        }
+
+        /// <summary>
+        /// Tells whether drawing of the box is switched off by a Disable still waiting for its
+        /// ReEnable.
+        /// </summary>
+        public static bool IsRichTextBox_drawingDisabled(RichTextBox richTextBox)
+        {
+            return suspensions.ContainsKey(richTextBox);
+        }
+
+        /// <summary>
+        /// Undoes one Disable on the box. Only the outermost ReEnable restores the box's own saved
+        /// mask before turning redraw back on, then invalidates without children so the box repaints
+        /// the text that changed while drawing was off. A call without a matching Disable does
+        /// nothing.
         /// </summary>
         public static void ReEnable_RichTextBox_drawing(RichTextBox richTextBox)
         {
+            DrawingSuspension suspension;
+            if (!suspensions.TryGetValue(richTextBox, out suspension))
+            {
+                // No matching Disable: there is no saved mask for this box, so leave its events as
+                // they are rather than switching them off with an empty mask.
+                return;
+            }
+
+            suspension.Depth--;
+            if (suspension.Depth > 0)
+            {
+                // An outer Disable is still in force; its ReEnable restores the box.
+                return;
+            }
+            suspensions.Remove(richTextBox);
+            richTextBox.Disposed -= RichTextBox_Disposed;
+
             // turn on events
-            SendMessage(richTextBox.Handle, EM_SETEVENTMASK, 0, eventMask);
+            SendMessage(richTextBox.Handle, EM_SETEVENTMASK, 0, suspension.EventMask);
             // turn on redrawing
             SendMessage(richTextBox.Handle, WM_SETREDRAW, 1, IntPtr.Zero);
 
@@ -158,6 +211,19 @@
             richTextBox.Invalidate(false);
         }
 
+        /// <summary>
+        /// Drops the saved state of a box that is disposed while its drawing is still switched off,
+        /// so the table does not keep the dead control alive and a later ReEnable does nothing.
+        /// </summary>
+        private static void RichTextBox_Disposed(object sender, EventArgs e)
+        {
+            RichTextBox richTextBox = sender as RichTextBox;
+            if (richTextBox != null)
+            {
+                suspensions.Remove(richTextBox);
+            }
+        }
+
 
 
     }
